When collaboration is initiated on a cloud model, the Sync With Central is always recorded with the same fixed comment. The model history does not show which cloud project the upload belonged to, and a caller cannot supply a more meaningful comment. The project name is already looked up when the object is built, but nothing uses it. The default sync comment should name the project whenever its name was found, and keep today's wording when the lookup failed. Callers should also be able to set their own comment for that sync.

Today `InitiateCollaboration` commits an empty transaction and then calls `SynchronizeWithCentral`. The sync options carry the literal comment "Synchronized by AttachedResources.InitiateCollaboration" for every model and every project. The constructor does real work to fill `_projectName` through `SynchronousManagementClientAccess.GetProject`, and its comment says the name is cached on purpose. Yet the field is never read again. So the comment stored in the central model's history is the same for every initiation, and the cached name is wasted.

I want two things. First, a settable comment the caller can provide. Second, a better default that uses the cached name. I will add a public `SyncComment` property backed by a new `_syncComment` field. I will also add a small private helper that picks the comment. If the caller set a comment that is not blank, the helper returns it. Otherwise it returns the existing default text, with ` for project "<name>"` appended when `_projectName` is not empty. The line that assigns `syncOptions.Comment` will call that helper instead of using the literal.

I considered adding a comment parameter to the constructor or to `InitiateCollaboration`. A property keeps both signatures exactly as they are. The existing caller constructs the object with `(document, cloudProject.Id, modelId)` and calls `InitiateCollaboration()` with no arguments, so that call keeps compiling untouched. Another caller that wants its own wording sets the property between those two calls. Putting the choice in a helper also keeps `InitiateCollaboration` readable and gives one place to test.

For the caller's comment I use `string.IsNullOrWhiteSpace` rather than a plain null check. A blank or whitespace-only comment records nothing useful in the model history, so it falls back to the default. For the project name I use `string.IsNullOrEmpty`. The constructor sets `_projectName` to "" when the lookup throws, so an empty name is exactly the failure case. In that case the default comment is the same text as today, character for character. If `GetProject` returns a project whose `Name` is null, `IsNullOrEmpty` also covers it, and I never concatenate a null.

Some examples. A project named Hospital Tower with no comment set gives today "Synchronized by AttachedResources.InitiateCollaboration". Afterwards it gives "Synchronized by AttachedResources.InitiateCollaboration for project "Hospital Tower"". If the management lookup threw, `_projectName` is "", and both the present and new code produce the original text. If a caller sets `SyncComment` to "Initial cloud upload", that exact string is used whatever the project name. If the caller sets it to "   ", the default is used.

The one change an existing caller notices is the richer default comment when the project name is known. That is the point of the task. The transaction, the order of the journal calls, and the journal texts stay as they are. The sync still happens only after the transaction is disposed. The doc comment on `InitiateCollaboration` currently mentions the transmission to A360, the transaction and the sync, so I will extend it to say how the sync comment is chosen. The new property and helper get their own summaries in the file's style.

A test should pin down four cases: the unchanged default when the name is empty, the appended project name when it is present, a caller's comment taking priority, and a whitespace comment falling back to the default. The constructor calls the management service directly, so such a test probably needs that service stubbed or a project that does or does not exist. Checking the resulting comment through the helper's output is the simplest assertion.

@@ -14,6 +14,7 @@
         private Guid _projectId;
         private Guid _modelId;
         private string _projectName = "";
+        private string _syncComment = null;
 
         /// <summary>
         /// Stores the ids without checking them; only the project name is fetched here.
@@ -40,9 +41,39 @@
         }
 
         /// <summary>
+        /// Optional comment recorded with the Sync With Central performed by InitiateCollaboration.
+        /// When null or blank, a default comment naming the cloud project (if its name could be fetched) is used.
+        /// </summary>
+        public string SyncComment
+        {
+            get { return _syncComment; }
+            set { _syncComment = value; }
+        }
+
+        /// <summary>
+        /// Comment for the Sync With Central: the caller's comment if one was set,
+        /// otherwise the default comment, naming the project when its name is known.
+        /// </summary>
+        private string GetSyncComment()
+        {
+            if (!string.IsNullOrWhiteSpace(_syncComment))
+            {
+                return _syncComment;
+            }
+
+            string comment = "Synchronized by AttachedResources.InitiateCollaboration";
+            if (!string.IsNullOrEmpty(_projectName))
+            {
+                comment += " for project \"" + _projectName + "\"";
+            }
+            return comment;
+        }
+
+        /// <summary>
         /// Transmit major model resources to A360.
         /// 
         /// Plus a mandatory transaction and sync with central.
+        /// The sync is recorded with SyncComment when set, otherwise with a default comment naming the project.
         /// </summary>
         public void InitiateCollaboration()
         {
@@ -57,7 +88,7 @@
             CollaborateUtils.JournalCollaborationStatus(_document.Application, "AttachedResources.InitiateCollaboration", "starting Sync With Central after sending attached resources to A360.");
             TransactWithCentralOptions transactOptions = new TransactWithCentralOptions();
             SynchronizeWithCentralOptions syncOptions = new SynchronizeWithCentralOptions();
-            syncOptions.Comment = "Synchronized by AttachedResources.InitiateCollaboration";
+            syncOptions.Comment = GetSyncComment();
             // Runs after the transaction is committed and disposed, since synchronizing with
             // central is not allowed while a transaction is open.
             _document.SynchronizeWithCentral(transactOptions, syncOptions);
